How far a push carries its owner depends on the frame rate and on the sign of its value. A Velocity push spends its whole last frame even when little time is left, and a long frame can carry the owner inside its target or out the far side. A Length push with a negative value lurches one way, then runs back.

Wanted: a Velocity push covers speed times total time (nothing if the total is zero) and stops where the two radii meet. A negative Length push travels its full distance backwards. Positive Length pushes, and holding still while touching, stay as they are.

I start from what a push promises. In Velocity mode the caller gives a speed and a total time, so the distance should be their product unless a target is in the way. In Length mode the caller gives the distance itself. The present lines keep neither promise in every case, and the three failures all concern where the owner ends up, so I treat them as one piece of work.

The first failure is in time. The clock advances by Time.deltaTime, and the Velocity step multiplies by that same Time.deltaTime, without looking at how much of the total was left when the frame began. The force ends once the clock reaches the total, but by then the last frame has been spent in full. The excess can be anything up to nearly a whole frame of movement.

Take a _moveValue of 3, a unit _forceDir and a total of 0.1 s, with frames of 0.06 s. Today the first frame moves 0.18, the second moves another 0.18, and the push ends at 0.36 instead of 0.3. With the step limited to the time left, the second frame counts only 0.04 s and moves 0.12, so the sum is 0.3. Even at a steady 0.02 s, float rounding may leave the clock a hair short after five frames. The present code then pays for a whole sixth step, while the limited step pays only for the sliver.

This matters most for short pushes. Magnet2Buff asks for a Velocity force with a total that can be as small as 0.1 s, where one surplus frame is a visible part of the distance. It also passes its sender along with the force, presumably as the target, so the second failure probably concerns the same caller.

That second failure is in space. The touch test compares the distance before the move with the summed radii and then allows the full step. Nothing looks at where the step ends. Suppose the centres are 1.0 apart, the radii sum to 0.9, and the step is 0.3 straight at the target. Today the owner lands at 0.7, which is 0.2 inside the contact distance, and only then does it hold still.

With small radii it is worse. If the centres are 0.15 apart, the radii sum to 0.1 and the step is again 0.3, the owner lands 0.15 beyond the target. The next test finds 0.15 greater than 0.1, decides there is no contact, and pushes the owner further away on the wrong side. A pull that throws its victim past the puller is the opposite of what the mode is for.

I could shrink this by splitting a long frame into several small steps and testing before each one. That only makes the overlap smaller, and it would call MoveOwner several times per frame, which subclasses override and which may do real work each time. Comparing the distance after the step would catch the overlap but still miss the pass-through. Solving for the point where the straight step first meets the contact distance handles both cases with one move.

The calculation is the usual meeting of a line and a sphere. If the step does not point towards the target, or its line passes wide of it, the whole step is free. Otherwise the free share is the gap term divided by the approach plus a square root. I prefer that form to the textbook one because it does not subtract two nearly equal numbers when the owner is almost touching, and it does not divide by the squared length of the step. In the first example the gap term is 0.19, the approach 0.3 and the root 0.27, so a third of the 0.3 step is used and the owner stops at 0.9. In the second, a sixth is used and it stops at 0.1.

The order of operations matters. The step still goes through GameUtil.CorrectMoveDelta with 0.5f, which probably limits it in some way, and I cut the result afterwards. That way the contact rule has the last word on what reaches MoveOwner, whatever the correction does. If I cut first, a correction that altered the step could undo the cut.

Some behaviour I keep on purpose. While the owner is already within the contact distance it holds still, even if the push points away from the target, and the clock keeps running. The floor of 0.003 under the summed radii stays too. After a cut, rounding can leave the owner a hair outside contact; the next step is then cut to that hair, so it cannot creep inwards by any meaningful amount. The target's position is read afresh each frame, so a target that walks off lets the push resume for the time it has left.

The third failure is in Length mode. After each move, the running total is replaced by _moveValue whenever it is greater than _moveValue. For a positive length that is a harmless guard against passing the end. For a length of -2 it is wrong from the first frame: an eased value of -0.5 is greater than -2, so the total is recorded as -2 although only -0.5 was travelled. If the eased value is -1.2 on the next frame, the step becomes +0.8, and the owner is pushed back the way it came.

Velocity mode already takes a negative value without trouble, since the sign just flips the step, so the two modes disagree about what a negative value means. I make the guard look at the side _moveValue lies on: above it for positive lengths, below it for negative ones. In the same example the total stays at -0.5 and the next step is -0.7. For positive lengths the comparison is the one made today. Rejecting negative values would also be consistent, but it would take away something the other mode supports.

The limited step time goes into a protected field next to the other running values, not into a parameter, because UpdateMoveTypeVelocity is protected and a subclass may call it as it is. The clock itself still advances by the full Time.deltaTime, so the frame on which DeActiveProcess runs does not change. A total of zero now gives a Velocity push no time and so no movement, where it used to get one free frame; that follows from speed times time. Length mode does not read the limited time at all.

Tests should pin the end positions. A Velocity push without a target should cover the same distance at frames of 0.02 s and 0.06 s. With a target straight ahead, both distance examples above should end at the summed radii, never on the far side, while a push that passes wide should be unaffected. A touching owner should not move. A Length push of -2 should only ever step backwards and should sum to -2, and one of +2 should give the steps it gives today. These checks assume steps small enough that the correction leaves them alone, which still has to be confirmed in GameUtil.

@@ -2,9 +2,12 @@
  * Runs a timed push on an owner object, advanced by a call to Update each frame. In Length mode
  * the owner travels a total of _moveValue along _forceDir, eased with EaseOutQuart over the total
  * time, and each frame moves only by the eased distance gained since the last one. In Velocity
- * mode it moves at a constant _moveValue per second and pauses while touching the target given to
- * SetTarget. When elapsed time reaches the total, DeActiveProcess ends the force, and subclasses
- * override it and MoveOwner to change how the owner is stopped and moved.
+ * mode it moves at a constant _moveValue per second, and a last frame that runs past the total time
+ * counts only up to it, so the distance does not depend on the frame rate. A Velocity step that
+ * would carry the owner into the target given to SetTarget is cut where the two touch, and the
+ * owner pauses while touching. In both modes a negative _moveValue moves against _forceDir. When
+ * elapsed time reaches the total, DeActiveProcess ends the force, and subclasses override it and
+ * MoveOwner to change how the owner is stopped and moved.
  */
 using UnityEngine;
 
@@ -41,6 +44,11 @@
     protected float _playCurTime = 0;
     protected Vector3 _startPos;
     protected float _curTotalValue = 0;
+    protected float _curStepTime = 0;   // 이번 프레임에서 힘이 실제로 작용하는 시간
+
+    // Two objects count as touching at this distance even when their radii sum to less.
+    private const float MIN_CONTACT_DISTANCE = 0.003f;
+
     protected MoveType _moveType = MoveType.Length;
 
     // state
@@ -91,6 +99,8 @@
     }
 
     /// <summary>
+    /// Sets the object that stops a Velocity force: the owner is never carried closer to it than
+    /// their summed radii. A Length force does not look at the target.
     /// Null is ignored, so a target once set cannot be cleared here.
     /// </summary>
     public void SetTarget(ObjectBase target)
@@ -108,6 +118,10 @@
     public void ToOutsideForce()
     {
         if(!_isActive)return;
+
+        // The part of this frame that still lies inside the total time. It is taken before the
+        // clock advances. Example: 0.06 s elapsed of 0.1 s and a frame of 0.06 s give 0.04 s.
+        _curStepTime = Mathf.Clamp(_playTotalTime - _playCurTime, 0.0f, Time.deltaTime);
 
         // Time advances before the move, so the last frame moves with progress clamped to 1 and
         // ends the force in the same call.
@@ -145,7 +159,14 @@
         MoveOwner(GameUtil.CorrectMoveDelta( _forceDir * (toRealMoveValue - _curTotalValue), 0.5f));
 
         _curTotalValue += (toRealMoveValue - _curTotalValue);
-        if( _curTotalValue > _moveValue) // 보장.
+
+        // 보장. The end lies above the running total for a positive _moveValue and below it for a
+        // negative one. Example: with _moveValue -2, a total of -0.5 is still on its way and must
+        // stay as it is, or the next step would push the owner back.
+        bool isPastEnd = _moveValue < 0.0f ?
+                            _curTotalValue < _moveValue :
+                            _curTotalValue > _moveValue;
+        if(isPastEnd)
             _curTotalValue = _moveValue;
     }
 
@@ -153,20 +174,71 @@
     {
         if(_target == null)
         {
-            // Example: _moveValue 3 at 0.02 s per frame moves 0.06 along _forceDir each frame.
-            MoveOwner(GameUtil.CorrectMoveDelta(_forceDir * _moveValue * Time.deltaTime, 0.5f));
+            // Example: _moveValue 3 at 0.02 s per frame moves 0.06 along _forceDir each frame, and
+            // a last frame with only 0.01 s left to run moves 0.03.
+            MoveOwner(GetVelocityDelta());
             return;
         }
         
 
         // target이 살아있을 경우.
-        if( Vector3.Distance(_owner.transform.position, _target.transform.position) >
-            Mathf.Max(0.003f, _owner._Radius + _target._Radius) )
+        if(!IsTouchingTarget())
         {
             // With a target set, the owner moves only while it is farther from the target than
-            // their summed radii (at least 0.003), and the clock keeps running while it waits.
-            MoveOwner(GameUtil.CorrectMoveDelta(_forceDir * _moveValue * Time.deltaTime, 0.5f));
-        }
+            // the contact distance, and the clock keeps running while it waits. The cut comes
+            // after the correction, so nothing changes the step once it ends at the contact.
+            Vector3 moveDelta = GetVelocityDelta();
+            MoveOwner(moveDelta * GetFreeRatio(moveDelta));
+        }
+    }
+
+    /// <summary>
+    /// The step of a Velocity force for this frame, before any target is considered.
+    /// </summary>
+    private Vector3 GetVelocityDelta()
+    {
+        return GameUtil.CorrectMoveDelta(_forceDir * _moveValue * _curStepTime, 0.5f);
+    }
+
+    /// <summary>
+    /// Distance between the centers of owner and target at which they touch. Needs a target.
+    /// </summary>
+    private float GetContactDistance()
+    {
+        return Mathf.Max(MIN_CONTACT_DISTANCE, _owner._Radius + _target._Radius);
+    }
+
+    private bool IsTouchingTarget()
+    {
+        return Vector3.Distance(_owner.transform.position, _target.transform.position) <=
+            GetContactDistance();
+    }
+
+    /// <summary>
+    /// Share of moveDelta, from 0 to 1, that the owner can travel before it touches the target.
+    /// The whole path is checked, so a long step cannot jump over a small target.
+    /// </summary>
+    private float GetFreeRatio(Vector3 moveDelta)
+    {
+        Vector3 fromTarget = _owner.transform.position - _target.transform.position;
+
+        // Not getting any closer: the step can never reach the target.
+        float approach = -Vector3.Dot(fromTarget, moveDelta);
+        if(approach <= 0.0f)
+            return 1.0f;
+
+        // Solves |fromTarget + moveDelta * ratio| = contact distance for the smaller ratio.
+        float contactDistance = GetContactDistance();
+        float gap = fromTarget.sqrMagnitude - contactDistance * contactDistance;
+        float discriminant = approach * approach - moveDelta.sqrMagnitude * gap;
+
+        // The line of the step passes beside the target.
+        if(discriminant < 0.0f)
+            return 1.0f;
+
+        // Example: centers 1.0 apart, contact at 0.9 and a step of 0.3 straight at the target give
+        // 0.19 / (0.3 + 0.27), a third of the step, so the owner stops at 0.9.
+        return Mathf.Clamp01(gap / (approach + Mathf.Sqrt(discriminant)));
     }
 
     /// <summary>
